When a date-filter tab is hidden and later brought back, it still has a rule view highlighted but tells its listeners nothing. The filter applied can then belong to another tab and disagree with what the user sees. I'd like a tab to be able to report its current rule again when it comes back on screen, as a per-tab inspector setting that is off by default, and also whenever the owning view asks for it. A tab with nothing selected should say so distinctly, not as an invalid choice. Existing tabs must behave as they do now.

Showing a tab is currently one statement: `Show()` calls `SetActive(true)` on the container and does nothing else. Whatever the tab had selected before it was hidden is still selected, so the user sees a highlighted rule. Nobody listening to the tab hears about it, because selection events come from a user pick or from a date handed over by the calendar, not from the tab becoming visible.

That matters because there is more than one tab. `CreatedClosedDateFilterTabView` and `DeadlineDateFilterTabView` both derive from this class, and the owning view probably switches between them. If the user picks a rule in one tab and then switches to another that already has something highlighted, the last rule announced is the first tab's. The screen says one thing and the applied filter may say another, and the tab offers no way to close that gap.

The first thing missing is memory. The class gives the selected view to `toggleHolder` through `Set`, and that is the only operation on the holder I can safely rely on here. I don't want to assume it has a getter, so I keep a `currentItem` field beside it. `TrySelectItem` is the natural place to fill it, since a user pick goes through it and so do the stored-rule overloads. The subclasses call it as well, including with null for rules they cannot display.

Inside `TrySelectItem` I assign the field before calling `toggleHolder.Set(item)`. The holder probably notifies the views as they toggle, and if such a notification ever leads back into this class, the field should already agree with the new selection. With a null argument the field becomes null too, so clearing the selection also clears what can be reported, with no separate reset to remember.

The calendar path needs its own treatment. `PassDateFromCalendar` gives the date to the custom item and reports for that item, yet deliberately leaves the toggle selection alone. If a preset happens to be highlighted at that moment, the last thing listeners heard is about the custom item, not the preset. Were I to remember only what the toggle shows, a later report would quietly bring the preset back over the date the user has just chosen.

So `PassDateFromCalendar` sets `currentItem` to `customItem` without touching the toggle. That makes the field mean "the view whose rule this tab stands for" rather than "the highlighted view", and the comment on it says so. The alternative is to select the custom item there outright. That would alter what is highlighted today, which nobody is asking for, so I leave it be.

For the report itself I add `ReportCurrentRule`. When there is a current view, it goes through `DispatchRuleSelectionUpdated`, the same route a user pick takes, so listeners get a built rule or an invalid choice exactly as they would from a pick. I prefer this to caching the last rule object that was sent: the view is asked afresh each time, so a stored copy cannot go stale, and a stored rule that was shown but never reported is covered as well.

The empty tab needs a decision. Using `OnInvalidRuleSelected` for it would blur two situations: a view that is chosen but incomplete, and no view at all. An owner may well want to keep the panel open with a warning in the first case and drop the filter in the second. Staying silent would leave the other tab's rule in force with no hint. I therefore add `OnNothingSelected`, raised only when a report is requested and there is no current view.

The automatic part hangs on a serialized `reportRuleOnShow`, false by default. Prefabs saved without a value for it get false, so `Show()` still only activates the container for them. Always reporting would be simpler, but an owner that opens the panel with a stored rule would suddenly receive that rule back as if the user had picked it. The comment on the custom-rule overloads explains that this echo is avoided on purpose, so the behaviour has to be opted into.

In `Show()` I read `activeSelf` before activating, and report only if the container was switched off. Calling `Show()` again on a visible tab is a plausible thing for an owner to do during a refresh, and it should not produce a burst of repeated events. `activeSelf` is the right flag because it is the one `SetActive` controls; `activeInHierarchy` would also react to a hidden parent, which has nothing to do with switching tabs. The report follows the activation, so a listener that inspects the tab finds it already on screen.

Take a hidden tab that was given an `EqualCustomRule` through its `Show` overload, and assume the custom item then holds valid data. Under the present lines a call to `Show()` activates the container and raises nothing. Under the new lines, with the setting on, the container is activated and `OnRuleSelected` fires once with the custom item's rule; a second `Show()` straight after raises nothing. With the setting off, no event is raised in either call, as now.

Now take a tab with a preset highlighted that receives a date from the calendar, is hidden, and is shown again with the setting on. The date is reported for the custom item immediately, as today. On return, `currentItem` is still `customItem`, so the custom rule is reported again and the preset is not. If the tab is cleared while hidden, `currentItem` is null and the return raises `OnNothingSelected` instead of either of the other two events.

One consequence deserves thought before anyone enables the setting. If an owner hides the tab while the calendar is open, passing the date reports the custom rule and showing the tab reports it a second time. That is harmless for a listener that merely applies the filter, but one that closes the panel on every rule would need checking. Such an owner can leave the setting off and call `ReportCurrentRule` at the moment that suits it. The new members live on this class only; I leave `IDateFilterMainViewTab` alone so that any other implementer keeps compiling.

Tests should pin down the quiet default first: with the setting off, hiding and showing a tab raises no selection event. With it on, they should cover a valid view, a view without valid data, an empty tab, and a repeated `Show()` on a visible one, expecting one event for each of the first three and none for the last. The calendar case with a preset highlighted deserves its own test, since it is the only path where the highlighted view and the reported one differ.

@@ -4,7 +4,9 @@
  * calendar, or the custom item's height changes. Subclasses wire their own rule views in Init and
  * route each preset Show overload to the matching view. The custom-rule overloads are handled here
  * and select the shared custom item. A user pick flows through HandleItemSelectedByUser, which
- * selects the view first and then reports either a built rule or an invalid choice.
+ * selects the view first and then reports either a built rule or an invalid choice. The tab also
+ * remembers which view it currently stands for, so that the rule can be reported again on request
+ * or, if the tab is set up that way, each time the tab comes back on screen.
  */
 namespace ClashDetection
 {
@@ -22,6 +24,11 @@
         /// </summary>
         [SerializeField] float staticHeight;
         [SerializeField] private CustomRulesView customItem;
+        /// <summary>
+        /// When set, a hidden tab reports its current rule as soon as it is shown, so listeners
+        /// follow the tab the user is looking at. Off by default: showing a tab is then silent.
+        /// </summary>
+        [SerializeField] private bool reportRuleOnShow = false;
         
         /// <summary>
         /// Tracks the currently selected rule view; passing null to Set is how this class clears
@@ -29,7 +36,19 @@
         /// </summary>
         private ui6.ToggleHolder<BaseRuleView> toggleHolder = new ui6.ToggleHolder<BaseRuleView>();
 
+        /// <summary>
+        /// The view whose rule this tab stands for, or null when there is none. It follows the
+        /// toggle selection, except after a date from the calendar: that is reported for the
+        /// custom item even if another view is still highlighted.
+        /// </summary>
+        private BaseRuleView currentItem;
+
         public event Action OnInvalidRuleSelected = delegate { };
+        /// <summary>
+        /// Raised only by ReportCurrentRule when the tab has no current view. A view that is
+        /// selected but incomplete is reported through OnInvalidRuleSelected instead.
+        /// </summary>
+        public event Action OnNothingSelected = delegate { };
         public event Action<IDateFilterRule> OnRuleSelected = delegate { };
         public event Action<DateTime?> OnCalendarCalled = delegate { };
         public event Action<float> OnHeightUpdated = delegate { };
@@ -57,14 +76,31 @@
             TrySelectItem(null);
         }
 
-        public void Show() => container.gameObject.SetActive(true);
+        /// <summary>
+        /// Brings the tab on screen. With reportRuleOnShow set, a tab that was hidden until now
+        /// also reports its current rule; showing a tab that is already visible reports nothing.
+        /// </summary>
+        public void Show()
+        {
+            var wasHidden = !container.gameObject.activeSelf;
+            container.gameObject.SetActive(true);
+
+            // Reported after the activation, so listeners find the tab already on screen.
+            if (reportRuleOnShow && wasHidden)
+            {
+                ReportCurrentRule();
+            }
+        }
+
         public void Hide() => container.gameObject.SetActive(false);
 
         public void PassDateFromCalendar(DateTime? dateTimeMaybe)
         {
             customItem.PassDateFromCalendar(dateTimeMaybe);
             // The calendar only feeds the custom item, so the result is reported for that item;
-            // the toggle selection is not changed here.
+            // the toggle selection is not changed here. The custom item still becomes the current
+            // one, so that a later report repeats what listeners heard last.
+            currentItem = customItem;
             DispatchRuleSelectionUpdated(customItem);
         }
 
@@ -89,8 +125,31 @@
             DispatchRuleSelectionUpdated(item);
         }
 
+        /// <summary>
+        /// Reports the rule this tab currently stands for, in the same way as a user pick: a built
+        /// rule or an invalid choice. Without a current view OnNothingSelected is raised, so each
+        /// call raises exactly one of the three events. The selection itself is not changed.
+        /// </summary>
+        public void ReportCurrentRule()
+        {
+            if (currentItem == null)
+            {
+                OnNothingSelected();
+                return;
+            }
+
+            // The view is asked for its rule again, so the report reflects its present input.
+            DispatchRuleSelectionUpdated(currentItem);
+        }
+
+        /// <summary>
+        /// Selects the view, or clears the selection when item is null, without raising any
+        /// selection event. The view also becomes the one ReportCurrentRule reports.
+        /// </summary>
         protected void TrySelectItem(BaseRuleView item)
         {
+            // Set first, so the current view is already right if toggling leads back here.
+            currentItem = item;
             toggleHolder.Set(item);
         }
 
@@ -113,7 +172,9 @@
         /// <summary>
         /// Each custom-rule overload refreshes the one custom item with the rule and selects it
         /// without raising a selection event, so showing a stored rule is not reported back as a
-        /// user choice.
+        /// user choice. The custom item does become the current view, so the stored rule is
+        /// reported later if ReportCurrentRule is called or the tab is shown with
+        /// reportRuleOnShow set.
         /// </summary>
         public void Show(EqualCustomRule rule)
         {
